Every root here writes its GCHandle into a four-byte slot with a plain pointer-to-int cast. In a 64-bit process a handle value can be wider than that. The cast then silently keeps only the low bits, and a later Get, Assign, Destroy or log callback works on a bogus handle. Roots should only ever hold a handle that reads back exactly. A handle that cannot be stored should make Construct fail at once with a clear exception, leaking nothing. The same slot read, write and free steps are now copied into sixteen methods, and should live in one place.

Every Construct method in this class follows the same pattern. NetworkRoot_Construct, LogHandlerRoot_Construct, LogHandlerParam_Construct and StringBuilderRoot_Construct each call GCHandle.Alloc, convert the handle to an IntPtr, and store it with `*(int*)self = (int)handle.ToPointer();`. Every reader rebuilds the handle with `(GCHandle)new System.IntPtr(*(int*)...)`. The Get, Deref, Assign and Destroy methods do this, and so does LogHandlerCallback. The slot is four bytes wide, and the header comment says so.

That slot width is the weakness. In an unchecked context, casting the `void*` from ToPointer to int keeps only the low 32 bits. Reading back with the `IntPtr(int)` constructor sign-extends those bits. In a 32-bit process a handle is a 32-bit value, so the round trip is exact. In a 64-bit process a handle value is pointer-sized and can lie above 4 GB. The stored int is then part of an address, and the IntPtr rebuilt from it names some other location. Nothing fails at Construct time. The failure surfaces later, in a Get, a Target assignment, a Free, or in the middle of a native log callback, where it is hardest to trace.

Take a concrete case. In a 64-bit process, GCHandle.Alloc returns the value 0x000001D43A1C1098. Today the slot receives 0x3A1C1098. NetworkRoot_Get rebuilds IntPtr 0x3A1C1098 and asks it for its Target, which is an address the handle table never issued. With the new code that value is read as a long, found to be greater than int.MaxValue, and rejected. The handle is freed, the slot is set to zero, and Construct throws a PlatformNotSupportedException whose message says the handle does not fit the four-byte root slot.

I considered widening the slot to pointer size instead. These structures are native layouts defined elsewhere, and the native side probably sizes them for a single 32-bit field. Writing eight bytes could overrun the structure or shift the fields after it. That changes a layout this file does not own. Keeping the four-byte slot and refusing values it cannot hold keeps the layout as it is. A failure at Construct is far easier to diagnose than a wrong object at Get.

I also considered putting only the range check into each Construct. That would leave the sixteen copies of the cast-and-rebuild expression in place, including the slightly odd `(int*)((System.IntPtr)self)` double cast. Any future change to how the slot is read would again need sixteen matching edits. Three private helpers serve the purpose better. StoreRootHandle narrows a handle into a slot or rejects it. LoadRootHandle rebuilds a handle from a slot. FreeRootHandle frees the handle and zeroes the slot. Every root and the log callback then go through one definition of the slot format, so the narrowing rule and the sign-extension rule are written down once, next to each other.

StoreRootHandle takes the GCHandle itself rather than an IntPtr. That lets it call Free on the rejection path, so the object passed to Alloc is not kept alive by a handle nobody can reach. Construct callers write `StoreRootHandle(self, GCHandle.Alloc(...))` and still return `self`. The helpers take `void*`, so the typed root pointers convert to it implicitly. LogHandlerCallback, whose parameter is already `void*`, passes it straight through.

The range check compares the value from `ToInt64()` against int.MinValue and int.MaxValue. That matches how the value is read back, because `new System.IntPtr(int)` sign-extends. A value such as 0xFFFFFFFF80001000 is -2147479552 as a long. It fits, is stored as 0x80001000, and reads back as the same 64-bit value. In a 32-bit process IntPtr.ToInt64 sign-extends the 32-bit value, so every handle passes the check. There the stored bits are exactly the bits stored today, and behaviour does not change at all.

In the Assign methods the rebuilt handle must stay a local before its Target is set. `LoadRootHandle(self).Target = t` would assign a property on a returned struct value, which C# rejects. So NetworkRoot_Assign and StringBuilderRoot_Assign keep their `GCHandle handle = ...; handle.Target = t;` shape, with only the right-hand side going through the helper. The handle is a lookup key into the runtime's table, so setting Target through the copy still updates the real handle, as it does today.

On rejection the slot is written with zero before the throw, so it does not keep leftover bytes. A caller that went on to Destroy such a root would get an exception from freeing a zero handle rather than freeing a random one. The adapter destroys the network root of its enumerator, and the log path destroys its parameter after the callback. Both probably run only after a successful Construct, so an exception from Construct should never reach a matching Destroy. That still needs a check in those callers, but the contract in the header already says a root must be constructed before use.

Other observable results stay as they are. Get and Deref still cast the Target to the same types. LogHandlerCallback still ignores a null param or null line, and still copies the line into a new string before invoking the handler. Destroy still frees and zeroes. Every existing call, including `&self->network`, `&param` and `&enumerator.network`, still compiles, because the public signatures are untouched. The only visible difference for callers is that Construct can now throw in a process whose handles do not fit in 32 bits.

The header comment has to say this, since it describes the contract for every root in the class. It gains one sentence. A handle too wide for the four bytes is freed again, and Construct throws PlatformNotSupportedException instead of leaving a truncated value in the slot. The comments on LogHandlerCallback and StringRoot_Get still describe the slot correctly, because the handle still sits in the first four bytes. LoadRootHandle gets its own summary noting that it sign-extends the way StoreRootHandle narrows.

A test should pin down three things. First, in a 32-bit process each root's Construct, Assign, Get and Destroy sequence returns the assigned object, and leaves the first int of the structure at zero afterwards. Second, in a 64-bit process Construct either produces a root whose Get returns the right object, or throws PlatformNotSupportedException with the slot zeroed. It must never return a root whose Get yields something else. Third, the log path invokes the handler exactly once with the copied line, and still does nothing for a null line.

The helpers carry DebuggerStepThrough like many of the methods around them, so stepping through a root operation in a debugger behaves as it does now. The exception message is plain and states the constraint, in keeping with the terse style of the file.

@@ -4,7 +4,9 @@
  * later through an Assign method. The log handler root and the log handler parameter receive the
  * handler when constructed. Each Destroy frees the handle and zeroes the slot, so a root must be
  * constructed before any Get, Assign or callback and must not be used after Destroy. Skipping
- * Destroy keeps the handle and its target alive.
+ * Destroy keeps the handle and its target alive. A handle whose value does not fit in those four
+ * bytes, as can happen in a 64-bit process, is freed again and makes Construct throw
+ * PlatformNotSupportedException instead of leaving a truncated value in the slot.
  */
 using System;
 using Native;
@@ -15,60 +17,84 @@
 using System.Text;
 
 internal partial class Module1 {
+	/// <summary>
+	/// Stores handle in the first four bytes at slot. When the handle value does not fit in 32 bits
+	/// the slot cannot hold it, so the handle is freed, the slot is zeroed and the call throws
+	/// rather than writing a truncated value that would later resolve to the wrong object.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough()]
+	private static unsafe void StoreRootHandle(void* slot, GCHandle handle) {
+		long value = ((System.IntPtr)handle).ToInt64();
+
+		if (value < int.MinValue || value > int.MaxValue) {
+			handle.Free();
+			*(int*)slot = 0;
+			throw new PlatformNotSupportedException("The GCHandle value does not fit in the four-byte root slot.");
+		}
+		*(int*)slot = (int)value;
+	}
+
+	/// <summary>
+	/// Rebuilds the handle from the first four bytes at slot, sign-extending them the same way
+	/// StoreRootHandle narrowed the value.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough()]
+	private static unsafe GCHandle LoadRootHandle(void* slot) {
+		return (GCHandle)new System.IntPtr(*(int*)slot);
+	}
+
+	[System.Diagnostics.DebuggerStepThrough()]
+	private static unsafe void FreeRootHandle(void* slot) {
+		LoadRootHandle(slot).Free();
+		*(int*)slot = 0;
+	}
+
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe NetworkRoot* NetworkRoot_Construct(NetworkRoot* self) {
-		System.IntPtr handle = (System.IntPtr)GCHandle.Alloc(null);
-
-		*(int*)self = (int)handle.ToPointer();
+		StoreRootHandle(self, GCHandle.Alloc(null));
 		return self;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe void NetworkRoot_Destroy(NetworkRoot* self) {
-		((GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self))).Free();
-		*(int*)self = 0;
+		FreeRootHandle(self);
 	}
 
 	/// <summary>
 	/// NetworkRoot_Get and NetworkRoot_Deref read the same handle and return the same object.
 	/// </summary>
 	internal static unsafe sharpwrapi.WrapiNetwork NetworkRoot_Get(NetworkRoot* self) {
-		return (sharpwrapi.WrapiNetwork)((GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self))).Target;
+		return (sharpwrapi.WrapiNetwork)LoadRootHandle(self).Target;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe NetworkRoot* NetworkRoot_Assign(NetworkRoot* self, sharpwrapi.WrapiNetwork t) {
-		GCHandle handle = (GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self));
+		GCHandle handle = LoadRootHandle(self);
 		handle.Target = t;
 
 		return self;
 	}
 
 	internal static unsafe sharpwrapi.WrapiNetwork NetworkRoot_Deref(NetworkRoot* self) {
-		return (sharpwrapi.WrapiNetwork)((GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self))).Target;
+		return (sharpwrapi.WrapiNetwork)LoadRootHandle(self).Target;
 	}
 
 	internal static unsafe LogHandlerRoot* LogHandlerRoot_Construct(LogHandlerRoot* self, sharpwrapi.LogHandler t) {
-		System.IntPtr handle = (System.IntPtr)GCHandle.Alloc(t);
-
-		*(int*)self = (int)handle.ToPointer();
+		StoreRootHandle(self, GCHandle.Alloc(t));
 		return self;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe void LogHandlerRoot_Destroy(LogHandlerRoot* self) {
-		((GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self))).Free();
-		*(int*)self = 0;
+		FreeRootHandle(self);
 	}
 
 	internal static unsafe sharpwrapi.LogHandler LogHandlerRoot_Get(LogHandlerRoot* self) {
-		return (sharpwrapi.LogHandler)((GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self))).Target;
+		return (sharpwrapi.LogHandler)LoadRootHandle(self).Target;
 	}
 
 	internal static unsafe sharpwrapi.log_handler_param* LogHandlerParam_Construct(sharpwrapi.log_handler_param* self, sharpwrapi.LogHandler log_handler) {
-		System.IntPtr handle = (System.IntPtr)GCHandle.Alloc(log_handler);
-
-		*(int*)self = (int)handle.ToPointer();
+		StoreRootHandle(self, GCHandle.Alloc(log_handler));
 		return self;
 	}
 
@@ -79,39 +105,35 @@
 	/// </summary>
 	internal static unsafe void LogHandlerCallback(void* param, sbyte* line) {
 		if (param != null && line != null) {
-			((sharpwrapi.LogHandler)((GCHandle)new System.IntPtr(*(int*)param)).Target).Invoke(new string(line));
+			((sharpwrapi.LogHandler)LoadRootHandle(param).Target).Invoke(new string(line));
 		}
 	}
 
 	internal static unsafe void LogHandlerParam_Destroy(sharpwrapi.log_handler_param* self) {
-		((GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self))).Free();
-		*(int*)self = 0;
+		FreeRootHandle(self);
 	}
 
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe StringBuilderRoot* StringBuilderRoot_Construct(StringBuilderRoot* self) {
-		System.IntPtr handle = (System.IntPtr)GCHandle.Alloc(null);
-
-		*(int*)self = (int)handle.ToPointer();
+		StoreRootHandle(self, GCHandle.Alloc(null));
 		return self;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe void StringBuilderRoot_Destroy(StringBuilderRoot* self) {
-		((GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self))).Free();
-		*(int*)self = 0;
+		FreeRootHandle(self);
 	}
 
 	[System.Diagnostics.DebuggerStepThrough()]
 	internal static unsafe StringBuilderRoot* StringBuilderRoot_Assign(StringBuilderRoot* self, System.Text.StringBuilder t) {
-		GCHandle handle = (GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self));
+		GCHandle handle = LoadRootHandle(self);
 		handle.Target = t;
 
 		return self;
 	}
 
 	internal static unsafe System.Text.StringBuilder StringBuilderRoot_Get(StringBuilderRoot* self) {
-		return (System.Text.StringBuilder)((GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self))).Target;
+		return (System.Text.StringBuilder)LoadRootHandle(self).Target;
 	}
 
 	/// <summary>
@@ -119,6 +141,6 @@
 	/// target to be a string or null.
 	/// </summary>
 	internal static unsafe string StringRoot_Get(StringRoot* self) {
-		return (string)((GCHandle)new System.IntPtr(*(int*)((System.IntPtr)self))).Target;
+		return (string)LoadRootHandle(self).Target;
 	}
 }
